The tests for matching and binding arguments only sample a few cases. A sequence is tried with a single step, so a library that looked at only the first step would still pass. Type matching tries five pairs and never a plain entity or item as the operator argument. Nothing checks that two steps built from one action keep separate bindings. Please widen this coverage to sequences of several steps, repeated actions, all pairings of the four entity types and each of the three scripts, without losing any check made today.

The tests around binding state the right rules but exercise them thinly. The method names promise "every argument" and "every step", while the bodies often use the smallest example that fits the words. I want the examples to be large enough that a wrong implementation of those words actually fails. All of this is test code, so nothing in the library itself changes.

The clearest gap is the sequence. The present check binds the first argument of the first step and expects the sequence to become bound, with a comment saying it is the single step. With one step, "every step", "any step", "the first step" and "the last step" all mean the same thing. The test cannot tell those four readings apart.

Take a library whose sequence answers only from its first step. Under the present lines the sequence is false before the binding and true after "Lancelot" is bound, so the test passes. With Joust, Take and WalkTo in a row, the same library says true as soon as Joust's argument is bound, while four arguments are still open. The next pass of the filling loop asserts false and fails there, which is what I want.

Filling in order is not quite enough, because a library that looked only at the last argument would also stay false until the end. So once all five arguments are bound, I open each one in turn with -1, expect false, bind it again and expect true. At each of those moments exactly one argument is missing. Any rule that skips a step or an argument is caught when the loop reaches the one it skips.

I use -1 for opening an argument because the step tests already use it that way, and I keep every other value a string. I deliberately leave out a sequence with no steps. Whether that counts as bound is a decision these tests say nothing about, and I would rather not fix an answer by accident while widening coverage of something else.

The second gap is independence between steps. A plan can plausibly use the same action twice, and then each use needs its own bindings. If bindings were kept on the action rather than on the step, one step would silently overwrite the other. The existing tests build one step at a time, so they would not notice.

To make that test bite, both steps have to share one action object. Looking the action up twice through Micro goes through a new translator each time, which would probably yield separate objects and hide the fault. So I fetch Take once and build two steps from it. After binding "Galahad" and "Sword" in the first, both arguments of the second must still be unbound. After binding "Lancelot" and "Sword" in the second, the first must still read "Galahad" and "Sword".

A sequence containing Joust twice covers the neighbouring case. Binding the first Joust must leave the sequence unbound, and binding the second completes it. This guards against a sequence that identifies its steps by action name. The shared action object matters less here, because the name is what the two steps have in common, so building them through the ordinary helper is fine.

The matching test has a different weakness. It makes five comparisons, with character or knight as the operator argument each time. Entity and item never take that side, and knight is never tried against item. Suppose Matches wrongly accepted everything when the receiver is entity. None of the five comparisons would reveal it. Entity is also the interesting end of the hierarchy, since it is what the other types descend from.

I considered adding more True and False lines, but sixteen of them are hard to read and easy to leave incomplete. A row for each operator type, holding the parameter types it accepts, states the rule more directly. The body tries all four types and compares the accepted ones with the row. For knight the expected result is entity, character and knight, so item must be refused. For entity it is entity alone, so the faulty library above would return all four and fail.

The five comparisons made today must survive that rewrite, and they do. Character accepting character, and knight accepting both character and entity, are entries in the rows. Character refusing knight and item follows from their absence from its row, because the whole filtered list is compared. I keep the comment about which side is the receiver, since that direction is the easiest thing here to get backwards, and the remark about depth moves next to the knight row.

Two smaller checks can be sharpened on the way. The comment on a new step says every argument starts unbound, yet only the first is examined before binding begins, so I also look at the second and at the step as a whole. The check that a step binds the arguments of its own action runs only on Take. Running it for Joust, Take and WalkTo covers each script without a second copy of the body.

The longer sequence relies on how many arguments each script gives: one for Joust and two each for Take and WalkTo. If a script gained an argument, the binding tests would fail in a way that points at the sequence rather than at the script. So the folder test should also state the counts 1, 2 and 2 in its sorted order. Then a changed script fails where its cause is obvious.

A small helper that builds a sequence from action names keeps the new sequence tests about binding rather than construction. I would not move the step tests onto it, since they need the step or the shared action directly. The new expectations follow from the rules the tests already state, but the suite still has to be run against the library. If one fails, the first question is whether the library breaks the rule, and the expectation should not simply be relaxed to fit.

@@ -2,7 +2,8 @@
  * Checks the library's readers and binding types against the shared domain file and action folder.
  * DomainTranslator yields the type tree with constants, the macro actions and axioms, and agents.
  * UnityActionTranslator yields one micro action per script. Argument, UAction and Sequence decide
- * when a binding is complete.
+ * when a binding is complete; they are checked over several types, scripts and steps, so that a
+ * rule that looks at only one of them fails.
  */
 namespace Tests
 {
@@ -31,6 +32,19 @@
             return (MicroAction)new UnityActionTranslator(Domain.Actions).GetActions().Single(z => z.name == name);
         }
 
+        /// <summary>
+        /// A sequence with one new, unbound step for each action name, in the order given.
+        /// </summary>
+        static Sequence<string> Steps(params string[] names)
+        {
+            var sequence = new Sequence<string>("steps");
+            foreach (var name in names)
+            {
+                sequence.Add(new UAction(Micro(name)));
+            }
+            return sequence;
+        }
+
         [Fact]
         public void GetTypesLinksSubtypesAndReadsConstants()
         {
@@ -80,22 +94,26 @@
             // After sorting, actions[2] is WalkTo; its argument types follow the order of the type
             // tags in its script.
             Assert.Equal(new[] { "character", "entity" }, actions[2].args.Select(z => z.type.name));
-        }
-
-        [Fact]
-        public void OperatorArgumentMatchesActionArgumentOfItsTypeOrAnAncestor()
+            // The binding tests rely on these counts: one argument for Joust, two for Take and WalkTo.
+            Assert.Equal(new[] { 1, 2, 2 }, actions.Select(z => z.args.Count()));
+        }
+
+        [Theory]
+        [InlineData("entity", new[] { "entity" })]
+        [InlineData("character", new[] { "entity", "character" })]
+        // knight to entity passes through character, so ancestry counts at any depth.
+        [InlineData("knight", new[] { "entity", "character", "knight" })]
+        [InlineData("item", new[] { "entity", "item" })]
+        public void OperatorArgumentMatchesActionArgumentOfItsTypeOrAnAncestor(string operatorType, string[] accepted)
         {
             var types = Types();
-            var character = new Argument(types["character"]);
+            var operatorArgument = new Argument(types[operatorType]);
             // The receiver is the operator argument and the parameter is the action argument. The
             // receiver's type must equal the parameter's type or descend from it.
-            Assert.True(character.Matches(new Argument(types["character"])));
-            Assert.True(new Argument(types["knight"]).Matches(character));
-            // knight to entity passes through character, so ancestry counts at any depth.
-            Assert.True(new Argument(types["knight"]).Matches(new Argument(types["entity"])));
-            // The reverse, a character receiver against a knight parameter, is too wide.
-            Assert.False(character.Matches(new Argument(types["knight"])));
-            Assert.False(character.Matches(new Argument(types["item"])));
+            // All four types are tried, so a type missing from the row must be refused: a character
+            // receiver, for one, is too wide for a knight parameter.
+            var parameterTypes = new[] { "entity", "character", "knight", "item" };
+            Assert.Equal(accepted, parameterTypes.Where(z => operatorArgument.Matches(new Argument(types[z]))));
         }
 
         [Fact]
@@ -104,6 +122,8 @@
             var step = new UAction(Micro("Take"));
             // A new step starts with every argument unbound.
             Assert.False(step[0].bound);
+            Assert.False(step[1].bound);
+            Assert.False(step.bound);
             step[0].Binding(0);
             Assert.False(step.bound);
             step[1].Binding("Sword");
@@ -118,11 +138,32 @@
             Assert.True(step.bound);
         }
 
-        [Fact]
-        public void UActionBindsTheArgumentsOfItsOwnAction()
-        {
-            var step = new UAction(Micro("Take"));
+        [Theory]
+        [InlineData("Joust")]
+        [InlineData("Take")]
+        [InlineData("WalkTo")]
+        public void UActionBindsTheArgumentsOfItsOwnAction(string name)
+        {
+            var step = new UAction(Micro(name));
             Assert.Equal(step.action.args, step.boundArguments.Select(z => z.argument));
+        }
+
+        [Fact]
+        public void StepsOfTheSameActionKeepTheirOwnBindings()
+        {
+            // Both steps share one action object, so a binding kept on the action would show in both.
+            var take = Micro("Take");
+            var first = new UAction(take);
+            var second = new UAction(take);
+            first[0].Binding("Galahad");
+            first[1].Binding("Sword");
+            Assert.True(first.bound);
+            Assert.False(second[0].bound);
+            Assert.False(second[1].bound);
+            second[0].Binding("Lancelot");
+            second[1].Binding("Sword");
+            Assert.Equal(new object[] { "Galahad", "Sword" }, first.boundArguments.Select(z => z.binding));
+            Assert.Equal(new object[] { "Lancelot", "Sword" }, second.boundArguments.Select(z => z.binding));
         }
 
         [Fact]
@@ -135,5 +176,36 @@
             // The single step now being bound makes the whole sequence bound.
             Assert.True(sequence.bound);
         }
+
+        [Fact]
+        public void SequenceIsUnboundWhileAnyArgumentOfAnyStepIsUnbound()
+        {
+            var sequence = Steps("Joust", "Take", "WalkTo");
+            var arguments = new[] { sequence[0][0], sequence[1][0], sequence[1][1], sequence[2][0], sequence[2][1] };
+            foreach (var argument in arguments)
+            {
+                Assert.False(sequence.bound);
+                argument.Binding("Lancelot");
+            }
+            Assert.True(sequence.bound);
+            // Opening one argument at a time shows that none of them is skipped.
+            foreach (var argument in arguments)
+            {
+                argument.Binding(-1);
+                Assert.False(sequence.bound);
+                argument.Binding("Lancelot");
+                Assert.True(sequence.bound);
+            }
+        }
+
+        [Fact]
+        public void SequenceCountsARepeatedActionAsSeparateSteps()
+        {
+            var sequence = Steps("Joust", "Joust");
+            sequence[0][0].Binding("Lancelot");
+            Assert.False(sequence.bound);
+            sequence[1][0].Binding("Galahad");
+            Assert.True(sequence.bound);
+        }
     }
 }
